When the WEP key size of a profile is changed, all four stored keys are emptied, but the profile still records the old keys as in use and remembers whether they were text or hex. The result is a profile that claims keys 1 to 3 are in use although they are empty. After a key size change, only a key entered since then should count as in use. The rule that decides text, hex or unused from the key length is also spelled out four times; it should exist once, with unchanged results for every length.

The WEP part of this form keeps three things per key: the bytes, a bit in AlphaMask that says whether the key was typed as characters, and a bit in UsageMask that says whether the key is in use at all. These belong together. When the key size changes, the present code sets Password0 to Password3 to empty arrays, puts the index back to 0 and makes Password0 the preferred key. It does nothing to either mask in that block, so the description of the keys survives the keys themselves.

The rest of the method does not make up for it. Each branch that follows handles one key and touches only that key's two bits. Since the index has just been set to 0, the branch that matters after a size change is the one for Password0. The bits for Password1, Password2 and Password3 therefore keep whatever they held before, and nothing in these lines brings them back in step with the emptied arrays.

Take a profile with four hex keys of 10 characters each, so all four usage bits are set and no alpha bit is. The user picks the other key size and the box holds ab123cd456ef7, which has 13 characters. Under the present lines the alpha bit and usage bit of Password0 are set, and the usage bits of Password1 to Password3 stay set beside three zero-length arrays. With the masks cleared first, the outcome is one usage bit and one alpha bit, both for Password0.

A second case shows the alpha side. Suppose all four keys were 5 characters, so both masks are full, and the size changes while the box is empty. Today the final else clears the usage bit of Password0 and nothing more, so three usage bits and all four alpha bits remain for keys that no longer exist. Afterwards both masks are empty for the four keys, which is what a profile without any key ought to say.

The place for the fix is the block that empties the arrays, because that is where the facts behind the bits stop being true. I clear the four named bits in each mask there, using the same and-not form the branches already use. I avoid assigning zero to the whole mask: the named members are all I can vouch for, and if either type carries some further bit, wiping it would be a change nobody asked for.

Order matters a little. The clearing goes straight after the arrays and before the index is set to 0. Setting SelectedIndex on a combo box can raise its change event, and if a handler reads the profile object at that moment it should find keys and masks that agree. Putting the clearing after that assignment would leave a short window with the old mismatch. It must also come before the branch for Password0, or it would erase the bits that branch has just set.

An alternative would be to derive the usage bits from the array lengths at the end of the method. I decide against it. The present rule counts characters in the text box, not bytes in the stored array, and it deliberately marks odd lengths as unused while still storing them. Recomputing from the arrays would blur that distinction and could change the answer for profiles whose size was never touched, which is a wider effect than this problem justifies.

The second half of the work is the length rule. It stands four times, once per key, differing only in the member names Password0 to Password3. The explanation of the lengths sits only in the first copy, and the reason for leaving a key unused, the access point test with no key mapped, sits only in the second. Anyone changing how the bits are maintained has to read four blocks to be sure they agree, and that is a poor base for code whose whole point is keeping bits consistent.

I therefore move the rule into one private method, UpdateWEPKeyMasks, which takes the WEP object and the two bits that belong to the key. Each branch passes its own pair. A switch on the text length reads more plainly than the pairs of comparisons: 5 and 13 set both bits, 10 and 26 clear the alpha bit and set the usage bit, and every other length clears the usage bit. Both scattered comments end up beside the rule they explain.

I leave the branches themselves in place rather than folding them into a loop. The object exposes the keys as four separate members, Password0 to Password3, not as an array, and the preferred key is a separate value per key too. Going further would need a table of setters or changes to the WEP type, which lies outside this work. Passing two bits is enough to remove the repetition that hurts, and the handling of the preferred key keeps its present form.

For a key edited without a size change, results must be the same as before. Say the selected key is Password2, it was in use, and the box now holds 7 characters. The present else clears the usage bit of Password2 and leaves its alpha bit alone; the default case does precisely that as well. I keep the alpha bit untouched there on purpose, since clearing it would alter masks in a situation the task does not mention, and an unused key gives its alpha bit no meaning.

One thing remains as it is: the length rule does not look at the chosen key size. If the box still holds 5 characters from the old size when the method runs, Password0 is marked as used. Whether resetting the index refreshes the box depends on its handler, which still has to be checked. Either way the behaviour for Password0 matches today's, and the fix concerns bits left over from keys that were emptied, not validation of what is typed.

The saving and validation part of the form also calls UpdateNetworkSecurity with NetworkSecurityOption.WEP, so the masks set here probably reach the stored profile through that path too. No signature used from there changes, and the stored layout is not affected; only the values after a size change differ. The comment above the size comparison speaks of clearing the keys and resetting the index, so I extend it to say that the alpha and usage bits go as well.

A test should pin down both halves. For the size change, start with all four bits set in each mask, switch the size, and check that only Password0 can carry bits afterwards: with 13 characters both of its bits, with an empty box none. For the length rule, run 5, 10, 13 and 26 characters plus a neighbour such as 7 or 12 against each of the four keys at an unchanged size, and check that only that key's bits move. A swapped member name in one of the four calls is the mistake most worth catching, and that grid finds it.

@@ -18,8 +18,8 @@
     {
       bool passwordChangedFlag = false;
 
-      // A change of key size clears all four keys and resets the index to key 0, because keys of
-      // the old size would not fit.
+      // A change of key size clears all four keys together with their alpha and usage bits, and
+      // resets the index to key 0, because keys of the old size would not fit.
       if (this.cboWEPEncLevelGetType() != wcObj.SecurityLevel)
       {
         // different security level, need to clear passwords, set default Index, etc.
@@ -32,6 +32,13 @@
         wcObj.Password1 = new byte[0];
         wcObj.Password2 = new byte[0];
         wcObj.Password3 = new byte[0];
+
+        // The keys are gone, so none of them may stay marked as alpha or as used.
+        wcObj.AlphaMask &= ~(WEPCKIPAlphaMask.Password0 | WEPCKIPAlphaMask.Password1 |
+                             WEPCKIPAlphaMask.Password2 | WEPCKIPAlphaMask.Password3);
+        wcObj.UsageMask &= ~(WEPCKIPUsageMask.Password0 | WEPCKIPUsageMask.Password1 |
+                             WEPCKIPUsageMask.Password2 | WEPCKIPUsageMask.Password3);
+
         this.cboWEPIndex.SelectedIndex = 0;
         wcObj.Preferred = WEPCKIPPreffered.Password0;
       }
@@ -48,25 +55,7 @@
             wcObj.Preferred = WEPCKIPPreffered.Password0;
           }
 
-          // Key lengths: 5 or 13 characters are ASCII keys (for 64 or 128 bits) and set the alpha
-          // bit; 10 or 26 characters are hex keys and clear it. Any other length marks the key
-          // unused but still stores it.
-          if ((this.ctblWEPPass.Text.Length == 5 /* 5 chars, eg: abc12 */) || 
-              (this.ctblWEPPass.Text.Length == 13 /* 13 chars, eg: ab123cd456ef7 */))
-          {
-            wcObj.AlphaMask |= WEPCKIPAlphaMask.Password0;
-            wcObj.UsageMask |= WEPCKIPUsageMask.Password0;
-          }
-          else if ((this.ctblWEPPass.Text.Length == 10 /* 10 chars, eg: 0123456789 */) ||
-                   (this.ctblWEPPass.Text.Length == 26 /* 26 chars, eg: 01234567890123456789012345 */))
-          {
-            wcObj.AlphaMask &= ~WEPCKIPAlphaMask.Password0;
-            wcObj.UsageMask |= WEPCKIPUsageMask.Password0;
-          }
-          else
-          {
-            wcObj.UsageMask &= ~WEPCKIPUsageMask.Password0;
-          }
+          this.UpdateWEPKeyMasks(wcObj, WEPCKIPAlphaMask.Password0, WEPCKIPUsageMask.Password0);
 
           break;
 
@@ -77,23 +66,7 @@
             wcObj.Preferred = WEPCKIPPreffered.Password1;
           }
 
-          if ((this.ctblWEPPass.Text.Length == 5 /* 5 chars, eg: abc12 */) ||
-              (this.ctblWEPPass.Text.Length == 13 /* 13 chars, eg: ab123cd456ef7 */))
-          {
-            wcObj.AlphaMask |= WEPCKIPAlphaMask.Password1;
-            wcObj.UsageMask |= WEPCKIPUsageMask.Password1;
-          }
-          else if ((this.ctblWEPPass.Text.Length == 10 /* 10 chars, eg: 0123456789 */) ||
-                   (this.ctblWEPPass.Text.Length == 26 /* 26 chars, eg: 01234567890123456789012345 */))
-          {
-            wcObj.AlphaMask &= ~WEPCKIPAlphaMask.Password1;
-            wcObj.UsageMask |= WEPCKIPUsageMask.Password1;
-          }
-          else
-          {
-            // Else, do not set this password to be used (to allow AP's no key mapped test to pass).
-            wcObj.UsageMask &= ~WEPCKIPUsageMask.Password1;
-          }
+          this.UpdateWEPKeyMasks(wcObj, WEPCKIPAlphaMask.Password1, WEPCKIPUsageMask.Password1);
 
           break;
 
@@ -104,22 +77,7 @@
             wcObj.Preferred = WEPCKIPPreffered.Password2;
           }
 
-          if ((this.ctblWEPPass.Text.Length == 5 /* 5 chars, eg: abc12 */) ||
-              (this.ctblWEPPass.Text.Length == 13 /* 13 chars, eg: ab123cd456ef7 */))
-          {
-            wcObj.AlphaMask |= WEPCKIPAlphaMask.Password2;
-            wcObj.UsageMask |= WEPCKIPUsageMask.Password2;
-          }
-          else if ((this.ctblWEPPass.Text.Length == 10 /* 10 chars, eg: 0123456789 */) ||
-                   (this.ctblWEPPass.Text.Length == 26 /* 26 chars, eg: 01234567890123456789012345 */))
-          {
-            wcObj.AlphaMask &= ~WEPCKIPAlphaMask.Password2;
-            wcObj.UsageMask |= WEPCKIPUsageMask.Password2;
-          }
-          else
-          {
-            wcObj.UsageMask &= ~WEPCKIPUsageMask.Password2;
-          }
+          this.UpdateWEPKeyMasks(wcObj, WEPCKIPAlphaMask.Password2, WEPCKIPUsageMask.Password2);
 
           break;
 
@@ -130,23 +88,39 @@
             wcObj.Preferred = WEPCKIPPreffered.Password3;
           }
 
-          if ((this.ctblWEPPass.Text.Length == 5 /* 5 chars, eg: abc12 */) ||
-              (this.ctblWEPPass.Text.Length == 13 /* 13 chars, eg: ab123cd456ef7 */))
-          {
-            wcObj.AlphaMask |= WEPCKIPAlphaMask.Password3;
-            wcObj.UsageMask |= WEPCKIPUsageMask.Password3;
-          }
-          else if ((this.ctblWEPPass.Text.Length == 10 /* 10 chars, eg: 0123456789 */) ||
-                   (this.ctblWEPPass.Text.Length == 26 /* 26 chars, eg: 01234567890123456789012345 */))
-          {
-            wcObj.AlphaMask &= ~WEPCKIPAlphaMask.Password3;
-            wcObj.UsageMask |= WEPCKIPUsageMask.Password3;
-          }
-          else
-          {
-            wcObj.UsageMask &= ~WEPCKIPUsageMask.Password3;
-          }
-
+          this.UpdateWEPKeyMasks(wcObj, WEPCKIPAlphaMask.Password3, WEPCKIPUsageMask.Password3);
+
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Utility function to update the alpha and usage bits of one WEP key from the entered length.
+    /// </summary>
+    /// <param name="wcObj">Open, WEP, or CKIP ProfileNetworkSecurityWEPCKIP object</param>
+    /// <param name="alphaBit">The key's bit in the alpha mask</param>
+    /// <param name="usageBit">The key's bit in the usage mask</param>
+    private void UpdateWEPKeyMasks(ProfileNetworkSecurityWEPCKIP wcObj, WEPCKIPAlphaMask alphaBit, WEPCKIPUsageMask usageBit)
+    {
+      // Key lengths: 5 or 13 characters are ASCII keys (for 64 or 128 bits) and set the alpha
+      // bit; 10 or 26 characters are hex keys and clear it.
+      switch (this.ctblWEPPass.Text.Length)
+      {
+        case 5: /* 5 chars, eg: abc12 */
+        case 13: /* 13 chars, eg: ab123cd456ef7 */
+          wcObj.AlphaMask |= alphaBit;
+          wcObj.UsageMask |= usageBit;
+          break;
+
+        case 10: /* 10 chars, eg: 0123456789 */
+        case 26: /* 26 chars, eg: 01234567890123456789012345 */
+          wcObj.AlphaMask &= ~alphaBit;
+          wcObj.UsageMask |= usageBit;
+          break;
+
+        default:
+          // Do not set this password to be used (to allow AP's no key mapped test to pass).
+          wcObj.UsageMask &= ~usageBit;
           break;
       }
     }
